The fountain only remembers which entry points are taken as bits, not who took them. If a character is destroyed partway through its fountain routine, it never finishes, so its entry stays taken for good. Once that has happened to every entry, the fountain reports itself fully busy for the rest of the session. Nothing stops one character from claiming a second entry while it already holds one. There is also no way to ask who is at an entry. We want entries tied to the character using them and freed when that character is gone. A character should hold at most one entry, and callers should be able to free a character's entries or release by plain mask.

Right now the fountain keeps its whole allocation state in two integers. useBit has bit i set while entryPoints[i] is taken, and allUseBit is computed in Awake as (1 << entryPoints.Length) - 1. IsUsable walks the entry points and skips any whose bit is set or which lies further than ENTRY_DISTANCE_LIMIT_SQR from the character's turned offset. It sets the bit of the first match and hands back a RoutineParam carrying that single-bit mask. Finish(RoutineParam) clears the mask again. IsBusy, IsAllBusy, IsPlayingAnimation, IsBusyByEntryPoint and IsAnimationEnable all read useBit, and IsAllBusy and IsPlayingAnimation also compare it against allUseBit.

The weakness is that a bit can only ever be cleared by Finish, and Finish only happens if the character's routine runs to its end. The character is a MonoBehaviour that drives the fountain visit from a coroutine. If the character is destroyed while it is at the fountain, the coroutine dies with it, Finish is never reached, and the bit stays set. Take three entry points, so allUseBit is 7. Cats A, B and C claim masks 1, 2 and 4, and useBit becomes 7. C is then destroyed mid-routine. A and B finish normally, so useBit drops to 4 and stays there. Entry 2 is lost for good. If this happens once per entry, useBit sits at 7, IsAllBusy answers true forever, and the character code probably never even asks again, because it checks IsAllBusy before trying.

The fountain cannot tell a lost entry from a live one, because it never records who took it. So the heart of the change is a parallel array of Character, one slot per entry point. It is allocated in Awake next to allUseBit and filled in IsUsable at the moment the bit is set. With that in place, a set bit whose slot compares equal to null means the occupant was destroyed. Unity's overloaded equality reports a destroyed object as null, so no extra bookkeeping is needed to notice the death. A bit with a null slot cannot arise any other way, because IsUsable dereferences chara.transform before it ever sets a bit.

Next I have to decide where the lost entries get reclaimed. A per-frame Update would work, but the base class probably has its own lifecycle methods, and I would rather not hide or fight them. Every decision about the fountain goes through the five query methods and IsUsable anyway. So I put a small private sweep at the top of each query. It builds a mask of bits that are set but whose occupant is null, and passes that mask to Finish. IsUsable starts with IsAllBusy, so it gets the sweep for free. The sweep returns at once when useBit is zero, so an idle fountain pays nothing. A busy one pays a loop over a handful of entries.

I am deliberately not treating a deactivated character as lost. Deactivating the GameObject does stop its coroutines. But a character could be switched off briefly for reasons this class knows nothing about, and freeing its entry under it would let a second character walk into the same spot. Destruction is unambiguous. Anything else stays the caller's job, through an explicit release.

That leads to the release API. Finish(RoutineParam) stays with its signature and now delegates to a new Finish(int) overload. The int overload masks the argument with allUseBit, nulls the occupant slot of every bit in it, and clears those bits from useBit. Masking with allUseBit changes nothing observable, because bits beyond the entry count were never set. It only keeps the slot loop honest. The overload also matters beyond the sweep. The character's fountain routine calls deco.Finish(param.useMask) with the plain integer mask, and that call needs an int overload to bind to. Next to it I add a release that takes a Character. It frees whatever that character holds and says whether it held anything. Code that tears a character down, or deactivates it on purpose, can then give the entry back without keeping the RoutineParam around.

Two read-only queries complete the picture. One returns the character at a given entry index, or null for an index out of range or a free entry. The other returns the mask of entries a character currently holds. The second one is what IsUsable needs for the other gap.

That gap is double claiming. Nothing today stops the same character from calling IsUsable again while it already holds an entry. If it stands within range of two entry points, the first call returns mask 1 and the second returns mask 2. Both bits are now taken by one cat, and only one of them will be finished by its routine. With occupants recorded, IsUsable can refuse a character that already holds anything and return null, just as it does when everything is busy. The same cat asking twice now gets mask 1 and then null, and useBit stays at 1.

I considered a second way to track occupants: storing the character on the RoutineParam and keeping a list of live params. That duplicates what the bit layout already indexes perfectly well. It also makes the per-entry lookup a search instead of an array read. A fixed array the length of entryPoints mirrors useBit one to one, and every loop here is bounded by that length.

I also thought about changing IsUsable to pick the nearest free entry instead of the first one in range. The header comment's "near the character" hints at it. But that changes which mask a given caller receives, and existing expectations about the order of masks may rest on the first-match rule. It is a separate concern from tracking occupants, so it stays as it is.

The header comment describes the bit layout and says only that Finish clears a mask. It gains the occupant array, the one-entry-per-character rule, the character release, and the freeing of entries whose character was destroyed. The comment beside firstMovePoint stays accurate. The loop and its skip conditions stay as they are. The only change inside the loop is the occupant being recorded next to the bit.

Edge cases need checking. The sweep and the lookups guard against the occupant array not existing yet, in case a query arrives before Awake. Finish(int) with zero does nothing. Finish with a mask that is already clear just nulls an already null slot. The character release on a character holding nothing returns false and leaves useBit alone. The index lookup rejects negative and too-large indices instead of throwing. The existing flow keeps its results. Three characters at the three entry points still receive masks 1, 2 and 4. Finishing the second one still leaves entry 1 free, and the others keep their occupants.

A test should pin down the lost-occupant case. Claim all three entries, destroy the third character, and expect IsAllBusy to be false and IsBusyByEntryPoint(2) to be false afterwards. Another test should show that a character already holding an entry gets null from a second attempt. A third should show that the character release frees exactly that character's bit, and that the index lookup reports the occupant while it is there and null once it is released.

@@ -1,8 +1,11 @@
 /*
  * Runs a fountain that several characters can use at once, one per entry point. Bit i of useBit
- * marks entryPoints[i] as taken. IsUsable claims a free entry near the character and returns a
- * RoutineParam holding its start point, mask and first move point. Finish clears that mask. The
- * ripple methods spawn a splash object under the fountain and play the ripple sound.
+ * marks entryPoints[i] as taken and users[i] holds the character that took it. IsUsable claims a
+ * free entry near the character (at most one per character) and returns a RoutineParam holding
+ * its start point, mask and first move point. Finish clears a mask, Release clears whatever a
+ * character holds, and entries whose character was destroyed before finishing are freed the next
+ * time the fountain is queried. The ripple methods spawn a splash object under the fountain and
+ * play the ripple sound.
  */
 using UnityEngine;
 
@@ -31,6 +34,7 @@
 
 	private int useBit;
 	private int allUseBit;
+	private Character[] users;
 	
 	[System.Serializable]
 	public class MovePoint {
@@ -66,27 +70,59 @@
 
 	public override bool IsBusy()
 	{
+		ReleaseLostUsers();
 		return this.useBit != 0;
 	}
 
 	public override bool IsAllBusy()
 	{
+		ReleaseLostUsers();
 		return this.useBit == this.allUseBit;
 	}
 
 	public override bool IsPlayingAnimation()
 	{
+		ReleaseLostUsers();
 		return this.useBit == this.allUseBit;
 	}
 
 	public override bool IsBusyByEntryPoint(int entryPointIndex)
 	{
+		ReleaseLostUsers();
 		return (1 << entryPointIndex & useBit) != 0;
 	}
 
 	public override bool IsAnimationEnable()
 	{
+		ReleaseLostUsers();
 		return this.useBit == 0;
+	}
+
+	public Character GetUser(int entryPointIndex)
+	{
+		if (this.users == null || entryPointIndex < 0 || entryPointIndex >= this.users.Length)
+		{
+			return null;
+		}
+		return this.users[entryPointIndex];
+	}
+
+	public int GetUseMask(Character chara)
+	{
+		if (chara == null || this.users == null)
+		{
+			return 0;
+		}
+
+		int mask = 0;
+		for(int i=0; i<this.users.Length; i++)
+		{
+			if ((this.useBit & (1 << i)) != 0 && this.users[i] == chara)
+			{
+				mask |= (1 << i);
+			}
+		}
+		return mask;
 	}
 	
 	public void CreateFrolicRipple(Character chara)
@@ -125,16 +161,73 @@
 		// This sets every entry bit, e.g. 3 entry points give 0b111 = 7. IsAllBusy and
 		// IsPlayingAnimation compare useBit to this value.
 		this.allUseBit = (1 << entryPoints.Length) - 1;
+		this.users = new Character[entryPoints.Length];
 	}
 
 	public void Finish(RoutineParam param)
     {
-		useBit &= ~param.useMask;
+		Finish(param.useMask);
     }
+
+	public void Finish(int useMask)
+	{
+		useMask &= this.allUseBit;
+		if (this.users != null)
+		{
+			for(int i=0; i<this.users.Length; i++)
+			{
+				if ((useMask & (1 << i)) != 0)
+				{
+					this.users[i] = null;
+				}
+			}
+		}
+		useBit &= ~useMask;
+	}
+
+	public bool Release(Character chara)
+	{
+		int mask = GetUseMask(chara);
+		if (mask == 0)
+		{
+			return false;
+		}
+		Finish(mask);
+		return true;
+	}
+
+	// A character destroyed in the middle of its routine never reaches Finish, so its entry would
+	// otherwise stay taken for good. Unity reports a destroyed character as null.
+	private void ReleaseLostUsers()
+	{
+		if (this.users == null || this.useBit == 0)
+		{
+			return;
+		}
+
+		int lostMask = 0;
+		for(int i=0; i<this.users.Length; i++)
+		{
+			if ((this.useBit & (1 << i)) != 0 && this.users[i] == null)
+			{
+				lostMask |= (1 << i);
+			}
+		}
+
+		if (lostMask != 0)
+		{
+			Finish(lostMask);
+		}
+	}
 	
 	protected override Param IsUsable(Character chara)
 	{
 		if (this.IsAllBusy()) {
+			return null;
+		}
+
+		// A character already holding an entry cannot take a second one; it has to finish first.
+		if (GetUseMask(chara) != 0) {
 			return null;
 		}
 		
@@ -166,6 +259,7 @@
 			rtParam.movePointIndex = this.firstMovePoint[i];
 				
 			useBit |= (1 << i);
+			this.users[i] = chara;
 
 			return CreateParam(CharacterState.Decoparts_Fountain2, rtParam);
 		}
